The start screen can only be driven with the mouse, or by tabbing to a button and pressing Enter. Someone who keys in accounting data all day has to reach for the mouse to open the menu, refresh the company caption or start a new company. Each button should get a function key, F1 to F7 by the button's number, and the key should be shown on the button so it can be found. A plain function key should do exactly what clicking that button does. Alt+F4 and other modified keys must behave as they do today.

The form has seven buttons, Button1 to Button7, and every one of them is wired to the same Button1_Click handler. The handler strips "Button" from the sender's Name, runs Conversion.Val on what is left, and switches on the result. Case 1.0 opens the corporate or personal menu. Cases 2.0 and 3.0 open frmbasho and frmcsvyomi. Cases 4.0 and 5.0 start keirifd.exe with argument 1 or 2. Case 6.0 rereads the data folder and refreshes Button1's caption. Case 7.0 ends the application. The form never handles a key itself. The only keyboard route is focus plus Enter or Space, which on a maximized screen means several Tab presses before anything happens.

Each button already carries a fixed number, and the handler acts on that number and nothing else. That makes F1 to F7 an obvious fit. Pressing a function key needs to do no more than make the matching button raise Click. The switch stays as it is, and there is only one definition of what each action does.

I want the keys to work whichever button has the focus. Without KeyPreview, a KeyDown goes to the focused button and the form never sees it. So I set KeyPreview to true and hook KeyDown in the constructor, next to the existing Load hook. I set KeyPreview after InitializeComponent rather than before it, in case the designer code writes that property. The comment above the hook says only Load is hooked there, so it has to name KeyDown as well.

The mapping from key to button goes in its own small method. It is a switch from Keys.F1 through Keys.F7 to Button1 through Button7, and any other key gives null. I considered parsing the number out of e.KeyCode's name, the way Button1_Click parses the button's Name. That would be fragile and no clearer than seven explicit cases. The explicit switch also gives the caption code below one place to ask which button a key belongs to.

The KeyDown handler first returns if e.Modifiers is not Keys.None. This is the edge case that matters most. WinForms raises KeyDown for system keys too, so without the guard Alt+F4 would reach the F4 case, start keirifd.exe with argument 1, and might swallow the close as well. With the guard, Alt+F4 reaches the form as it does today, and Ctrl or Shift combinations go to the focused control untouched. When the key does map to a button, the handler sets e.Handled and e.SuppressKeyPress and calls PerformClick on that button. Suppressing the key press also keeps a bare F1 from going on to the default help handling.

I use PerformClick rather than calling Button1_Click directly with the button as sender. PerformClick goes through the button's own Click event, so whatever the property setters attached is what runs. As I understand it, PerformClick also does nothing when the button cannot be selected, for example when it is disabled or hidden. The keyboard therefore cannot reach an action the mouse cannot reach. I still want to check that against a disabled button before relying on it.

Here is how an F5 press changes. Today, with focus on Button1, KeyDown goes to Button1, nothing handles it, and nothing happens. Under the new code the form sees it first. Modifiers is None, the mapping returns Button5, and PerformClick raises Click with Button5 as the sender. Button1_Click then reads "5" from the Name, Val gives 5.0, and case 5.0 builds Dname plus "keirifd.exe 2" and starts it, the same as a mouse click on Button5.

Alt+F4 stays the same. Today the form closes. Under the new code Modifiers is Keys.Alt, the handler returns before the mapping, and the form still closes. Alt+F4 on this form is not EndApp, but it behaves exactly as it does today, which is what I want. F8 and higher keys get null from the mapping and fall through untouched.

F7 needs a note. It ends the whole application through ProjectData.EndApp, with no prompt, exactly like a click on Button7. I am not adding a confirmation, because that would change what the mouse click does too. The Button7 property comment should still say that F7 reaches it, so a later reader is warned that one key ends the program.

Discoverability is the other half of the task. A function key nobody knows about is of little use, so each button should show its key in front of its text. Buttons 2 to 7 get their text from the designer, so in Load I loop from Keys.F2 to Keys.F7. For each key I take the button from the mapping and prefix its text with the key's name, which Keys.F2.ToString() gives as "F2". The key shown and the key that works come from the same switch, so they cannot drift apart. Load fires once per form instance, so the prefix is added once and does not pile up.

Button1 is different, because its Text is rewritten from DataTeigi.Fname in two places: at the end of Load and in case 6.0. If only Load added "F1 ", the first F6 press or Button6 click would drop it again. So I move the caption into one small method that returns "F1 経理メニュー・・・" plus Fname, and both places use it. If Fname holds some company name N, the caption reads "経理メニュー・・・N" today and "F1 経理メニュー・・・N" under the new code, after Load and after every refresh. The comment on the _Button1 backing field describes that caption, so it should mention F1, and the fact that F6 can refresh it now.

The order in Load matters and stays as it is. The client size is still captured before and after maximizing, kakudai still scales the controls, and drvkakunin still runs before the caption is built, since Fname comes from it. The prefixing goes after scaling and after drvkakunin, directly before the caption and Button1.Focus(), so the existing comments about order stay true. One thing to check by eye is whether the scaled buttons still fit their text with three more characters. I expect they do on the maximized form, but it depends on designer sizes I am not changing.

Callers are not affected. frmcsvyomi reads frmkaisentaku.MenuOpen, which I leave alone. Program runs the default instance through MyProject.Forms, and that instance now simply responds to keys as well. No button is renamed, and the property setters that attach Button1_Click are unchanged.

A test, or a manual check, should cover these cases. F1 through F7 each do the same as a click on the matching button, whichever button has the focus. Alt+F4 closes the form, and Ctrl or Shift with a function key does nothing new. F8 is ignored. Button1 shows "F1 " both after Load and after F6 or a Button6 click. Buttons 2 to 7 show their key exactly once. With a menu already open, pressing F1 on this form should still run case 1.0, which skips the datanyusen(0) copy, still runs datanyusen(4, 0), and shows and activates the menu.

@@ -18,10 +18,14 @@
 {
     public frmkaisentaku()
     {
-        // Load is hooked here; InitializeComponent then assigns each control through the
-        // properties below, and their setters attach the click handlers.
+        // Load and KeyDown are hooked here; InitializeComponent then assigns each control through
+        // the properties below, and their setters attach the click handlers.
         Load += frmkaisentaku_Load;
+        KeyDown += frmkaisentaku_KeyDown;
         InitializeComponent();
+        // Set after InitializeComponent so the designer code cannot turn it off again. With it the
+        // form sees F1 to F7 first, whichever button has the focus.
+        KeyPreview = true;
     }
 
     /// <summary>
@@ -54,8 +58,8 @@
     }
 
     /// <summary>
-    /// Backing field; Button1 is also the caption that shows the current company name after Load or
-    /// a Button6 click.
+    /// Backing field; Button1 is also the caption that shows F1 and the current company name after
+    /// Load or a Button6 click (or F6).
     /// </summary>
     private Button _Button1;
 
@@ -197,7 +201,8 @@
     private Button _Button5;
 
     /// <summary>
-    /// Same handler; the number 7 in its Name ends the application.
+    /// Same handler; the number 7 in its Name ends the application. F7 clicks it as well, with no
+    /// confirmation, just as a mouse click has none.
     /// </summary>
     internal virtual Button Button7
     {
@@ -292,6 +297,42 @@
 
     /// <summary>Whether the corporate or the personal menu is open, its company in the work folder.</summary>
     internal static bool MenuOpen => Application.OpenForms["frmkeirimenu"] is not null || Application.OpenForms["frmkojinmenu"] is not null;
+
+    /// <summary>
+    /// The button a function key stands for: F1 gives Button1 and so on up to F7, matching the
+    /// number that Button1_Click reads from the Name. Any other key gives null.
+    /// </summary>
+    private Button KinouKeyBotan(Keys key)
+    {
+        switch (key)
+        {
+            case Keys.F1:
+                return Button1;
+            case Keys.F2:
+                return Button2;
+            case Keys.F3:
+                return Button3;
+            case Keys.F4:
+                return Button4;
+            case Keys.F5:
+                return Button5;
+            case Keys.F6:
+                return Button6;
+            case Keys.F7:
+                return Button7;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Button1's caption: its function key, then the title and the current company name. Load and
+    /// case 6 both use it, so a refresh never drops the F1.
+    /// </summary>
+    private static string Button1Midashi()
+    {
+        return "F1 経理メニュー・・・" + DataTeigi.Fname;
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
     private void Button1_Click(object sender, EventArgs e)
@@ -387,7 +428,7 @@
                     // Refreshes the caption from kedatabasho.txt, which the data selection screen or
                     // keirifd may have changed.
                     DataTeigi.drvkakunin();
-                    Button1.Text = "経理メニュー・・・" + DataTeigi.Fname;
+                    Button1.Text = Button1Midashi();
                     break;
                 }
             case 7.0:
@@ -418,7 +459,37 @@
         // Must run before the caption is set, since Fname is filled from the data folder settings
         // here.
         DataTeigi.drvkakunin();
-        Button1.Text = "経理メニュー・・・" + DataTeigi.Fname;
+        // Puts each button's function key in front of its designer text. Load runs once per form
+        // instance, so the prefix is never added twice; Button1 gets F1 through its caption.
+        for (var k = Keys.F2; k <= Keys.F7; k++)
+        {
+            var A = KinouKeyBotan(k);
+            A.Text = k.ToString() + " " + A.Text;
+        }
+
+        Button1.Text = Button1Midashi();
         Button1.Focus();
     }
+
+    private void frmkaisentaku_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only a bare function key counts, so Alt+F4 still closes the form and Shift or Ctrl
+        // combinations are left to the focused control.
+        if (e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        var A = KinouKeyBotan(e.KeyCode);
+        if (A is null)
+        {
+            return;
+        }
+
+        // PerformClick raises the button's own Click, so the key runs the same case of
+        // Button1_Click as the mouse; a button that cannot be selected does nothing.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        A.PerformClick();
+    }
 }
